The class is supposed to close the shared odbcReader after every query, but only GetSections does so when something goes wrong. If GetClasses or GetStandards fails halfway through reading, for example on a value that is not text, the reader stays open and the next method overwrites the field. The connection is left with an orphaned open result set that nothing will close. Every lookup should leave the reader closed, whether it succeeds or fails, and existing results and exceptions should stay exactly as they are. The three near-identical read loops also make such fixes easy to miss.

All three public lookups share one static connection and one static odbcReader. Each sends a query through RunQuery, loops over the rows, runs each column through Escape, builds a ProfilePair and then calls odbcReader.Close(). In GetClasses and GetStandards that Close call is a plain statement after the loop. Any exception thrown while reading skips it. GetSections is the only method with a finally that calls odbcReader?.Close().

That gap matters because the next call simply assigns a fresh reader to odbcReader. The old reader is still open, and no reference to it remains anywhere. A realistic way to get there is Escape itself: it casts the column value to string. A row whose EnglishInternational or RunName holds something that is not text throws an InvalidCastException in the middle of the loop. The caller sees the exception, which is correct. What it cannot see is that the connection now carries an open result set. With ODBC desktop drivers a connection with an unfinished result set probably refuses or stalls the next statement, so one bad row could break every later lookup until the process restarts.

RunQuery has a smaller version of the same issue. It disposes the command only after ExecuteReader returns. If opening the connection or executing the query throws, the command is never disposed.

Patching a try/finally into each method would fix the symptom. It would also keep three copies of the same loop, and that duplication is how the inconsistency arose. GetClasses and GetStandards differ only in their SQL, the parameter GetStandards binds, and column names: a key column, a text column, and a fallback column used when the text is blank. The second query in GetSections has the same shape with no fallback. So I want one private helper, ReadPairs. It takes the prepared command, the list to fill, and the three column names, with the fallback allowed to be null. It runs the query, adds one pair per row, and closes odbcReader in a finally.

The helper fills a list passed in by the caller rather than returning a new one. This is deliberate. GetSections promises that any error is swallowed and whatever was read so far is returned. If the helper built its own list and threw halfway, the rows read so far would be lost. Writing straight into the caller's sections list keeps that promise. GetClasses and GetStandards let the exception escape as they do now, so whatever was added to their local lists is discarded with them, as today.

The unescaping of keys on the way in is also duplicated. GetStandards and GetSections both apply (x ?? "").Replace("''", "'") to their argument. I will put that into a small Unescape helper next to Escape so the round trip is visible in one place. Its result is identical, including treating null as an empty string. I will not touch Escape itself. Callers compare the keys they got from GetClasses and GetStandards with stored profile values and feed them back into these methods, so the doubled quotes in returned values must stay exactly as they are.

GetSections keeps its structure of two lookups inside a try/catch that swallows everything. The first lookup gets its own inner try/finally, so the reader holding the TableName row is closed whether or not Read succeeds. The second lookup goes through ReadPairs with SectionName as key, StandardName as text and no fallback. That preserves the current order of the pair, section first, then standard name.

I track the table name as null until a row is found, instead of string.Empty. This tells "no row" apart from "a row with an empty TableName". The second case still behaves as it does today: Escape turns DBNull into "", the query against an empty bracket identifier fails, and the catch swallows it. The outer finally that closed the reader becomes unnecessary, because both inner paths now close it themselves.

RunQuery gets a try/finally around ExecuteReader so the command is disposed on failure too. Its comment gains a sentence saying so. The existing remark that the reader stays usable after the command is disposed remains true. The header comment says every method closes the reader before returning, and I extend it to say this also holds when a query or read fails.

Two examples. Take a ProfileSubtypes row with SubTypeName "IBeam", EnglishInternational null and Description "I beams". Today GetClasses gives the pair ("IBeam", "I beams") and closes the reader. With ReadPairs, Escape gives "" for the null text, the blank check picks the Description fallback, and the result is again ("IBeam", "I beams") with the reader closed. Now take a second row whose EnglishInternational is a number. Today the cast throws, the exception reaches the caller, and odbcReader stays open. Afterwards the same exception reaches the caller, but the finally has closed the reader first.

For GetSections("NoSuchStandard"), the first Read returns false in both versions. No second query runs, the list comes back empty and the reader is closed. For a standard whose table read fails on row three, both versions return the two sections already read.

Edge cases remain. If RunQuery itself throws inside ReadPairs, odbcReader still refers to the previous reader, which is already closed, and closing it again is harmless. The null check covers a first call that fails before any reader exists. Calls still must not overlap, because the reader is still one shared static field. The header already says so and that does not change.

Tests should cover three things. A read failure in GetClasses or GetStandards still propagates but leaves ProfileManager.odbcReader closed. GetStandards with a key containing doubled quotes still matches the stored value. GetSections still returns partial results after a failing row. The existing expectations for "IBeam", "Channel", "HEA" and the closed reader after GetSections must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads profile classes, standards and sections from an ODBC database through one static
  * connection, which is opened on first use and left open. Each query goes through RunQuery into
- * the shared odbcReader, and every method closes it before returning, so calls must not overlap.
+ * the shared odbcReader, and every method closes it before returning, also when a query or read
+ * fails, so calls must not overlap.
  * Values read pass through Escape, and keys coming back in have their doubled quotes undone before
  * binding.
  */
@@ -20,12 +21,18 @@
 		private static OdbcDataReader RunQuery(OdbcCommand command) 
 		{ 
 			// Opens the connection only when it is closed and reuses it afterwards. The reader
-			// stays usable after the command is disposed.
-			if (baseConn.State == System.Data.ConnectionState.Closed)
-				baseConn.Open();
-			OdbcDataReader reader = command.ExecuteReader(); 
-			command.Dispose(); 
-			return reader; 
+			// stays usable after the command is disposed. The command is disposed even when opening
+			// the connection or executing it fails.
+			try
+			{
+				if (baseConn.State == System.Data.ConnectionState.Closed)
+					baseConn.Open();
+				return command.ExecuteReader();
+			}
+			finally
+			{
+				command.Dispose();
+			}
 		} 
 		
 		/// <summary>
@@ -38,38 +45,54 @@
 			return ((string)unescaped).Replace("'", "''"); 
 		}
 		
+		/// <summary>
+		/// Undoes Escape on a key passed back in, so it matches the stored value. Null becomes "".
+		/// </summary>
+		private static string Unescape(string escaped)
+		{
+			return (escaped ?? "").Replace("''", "'");
+		}
+		
+		/// <summary>
+		/// Runs the command and adds one pair per row to pairs, keyed by keyColumn. The text comes
+		/// from textColumn, or from fallbackColumn when that is blank and a fallback is given. The
+		/// shared reader is closed afterwards, also when reading fails, and rows read before a
+		/// failure stay in pairs.
+		/// </summary>
+		private static void ReadPairs(OdbcCommand command, List<ProfilePair> pairs, string keyColumn, string textColumn, string fallbackColumn)
+		{
+			try
+			{
+				odbcReader = RunQuery(command);
+				while (odbcReader.Read())
+				{
+					string key = Escape(odbcReader[keyColumn]);
+					string text = Escape(odbcReader[textColumn]);
+					if (fallbackColumn != null && string.IsNullOrWhiteSpace(text))
+						text = Escape(odbcReader[fallbackColumn]);
+					pairs.Add(new ProfilePair(key, text));
+				}
+			}
+			finally
+			{
+				odbcReader?.Close();
+			}
+		}
+		
 		public static List<ProfilePair> GetClasses()
 		{
 			List<ProfilePair> classes = new List<ProfilePair>();
-			odbcReader = RunQuery(new OdbcCommand("SELECT SubTypeName, EnglishInternational, Description FROM ProfileSubtypes", baseConn));
-			while (odbcReader.Read()) 
-			{
-				string classKey = Escape(odbcReader["SubTypeName"]); 
-				string classText = Escape(odbcReader["EnglishInternational"]); 
-                if (string.IsNullOrWhiteSpace(classText))
-					classText = Escape(odbcReader["Description"]);
-                classes.Add(new ProfilePair(classKey, classText));
-			}
-			odbcReader.Close();
+			ReadPairs(new OdbcCommand("SELECT SubTypeName, EnglishInternational, Description FROM ProfileSubtypes", baseConn), classes, "SubTypeName", "EnglishInternational", "Description");
 			return (classes);
 		}
 		public static List<ProfilePair> GetStandards(string classKey)
 		{
 			List<ProfilePair> standards = new List<ProfilePair>();
 			OdbcCommand standardsCommand = new OdbcCommand("SELECT TypeNameText, EnglishInternational, RunName FROM ProfileMasterTable WHERE SubTypeName=?", baseConn);
-			// Keys from GetClasses carry quotes doubled by Escape. Undoing that restores the
-			// stored value before binding, and null is treated as empty.
-			standardsCommand.Parameters.AddWithValue("SubTypeName", (classKey ?? "").Replace("''", "'"));
-			odbcReader = RunQuery(standardsCommand);
-			while (odbcReader.Read()) 
-			{ 
-				string standardKey = Escape(odbcReader["TypeNameText"]); 
-				string standardText = Escape(odbcReader["EnglishInternational"]);
-                if (string.IsNullOrWhiteSpace(standardText))
-                    standardText = Escape(odbcReader["RunName"]);
-                standards.Add(new ProfilePair(standardKey, standardText));
-			}
-			odbcReader.Close();
+			// Keys from GetClasses carry quotes doubled by Escape, so Unescape restores the stored
+			// value before binding, and null is treated as empty.
+			standardsCommand.Parameters.AddWithValue("SubTypeName", Unescape(classKey));
+			ReadPairs(standardsCommand, standards, "TypeNameText", "EnglishInternational", "RunName");
 			return (standards);
 		}
 		/// <summary>
@@ -83,30 +106,24 @@
 			try
 			{
 				OdbcCommand tableCommand = new OdbcCommand("SELECT TableName FROM ProfileMasterTable WHERE TypeNameText=?", baseConn);
-				tableCommand.Parameters.AddWithValue("TypeNameText", (standardTypeName ?? "").Replace("''", "'"));
-				odbcReader = RunQuery(tableCommand);
-				string tableName = string.Empty;
-				if (odbcReader.Read()) 
-				{ 
-					tableName = Escape(odbcReader["TableName"]);
-					odbcReader.Close();
-	
-					odbcReader = RunQuery(new OdbcCommand("SELECT StandardName, SectionName FROM [" + tableName + "]", baseConn));
-					while (odbcReader.Read()) 
-					{ 
-						string standardName = Escape(odbcReader["StandardName"]); 
-						string sectionName = Escape(odbcReader["SectionName"]);
-						sections.Add(new ProfilePair(sectionName, standardName));
-					}
-					odbcReader.Close();
+				tableCommand.Parameters.AddWithValue("TypeNameText", Unescape(standardTypeName));
+				string tableName = null;
+				try
+				{
+					odbcReader = RunQuery(tableCommand);
+					if (odbcReader.Read())
+						tableName = Escape(odbcReader["TableName"]);
 				}
+				finally
+				{
+					odbcReader?.Close();
+				}
+				
+				if (tableName != null)
+					ReadPairs(new OdbcCommand("SELECT StandardName, SectionName FROM [" + tableName + "]", baseConn), sections, "SectionName", "StandardName", null);
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				odbcReader?.Close();
 			}
 			return (sections);
 		}
